When a hub-server subcommand misbehaves, the console gives no way to see what happened. Nothing shows which base URL an address became, what was sent, or how long a request took. The watch loop is worse: it is silent while settings are unchanged, ignores --since and --timeout without saying so, and exits with 0 in the same silence whether the user pressed Ctrl+C or a request was cancelled for another reason. Please add a --verbose option, usable with every hub-server subcommand, that reports this on standard error. Standard output and exit codes must stay as they are, and without the option nothing extra is printed.

The subcommands here are thin: outside the watch loop, each obtains a client, awaits one call and prints the response with OutputJsonString. That is fine when the answer is the expected one. When it is not, the operator has only the JSON or whatever error surfaces, and cannot tell whether the address, the arguments or the server is to blame. The address and the arguments are in local variables at the moment of the call; they are simply never written anywhere.

The watch loop is where the lack hurts most. It sends the last digest with a timeout of 10000 and prints only when the returned digest differs. A healthy loop with steady settings and a loop stuck on a slow server therefore look identical from outside. An operator staring at an empty terminal has no evidence that polls are completing, or which digest they are completing with.

The way the loop ends is the sharpest gap. The handler for OperationCanceledException is empty and the command goes on to return 0. Ctrl+C reaches it by design, through cancelSource.Cancel(). But HttpClient signals its own timeout with TaskCanceledException, which derives from OperationCanceledException, so a timed-out poll would land in the same empty handler. The watch would stop, report success and say nothing about why.

I do not want to alter that outcome now. Returning another exit code or retrying the poll would be a behaviour change that scripts might notice, and it deserves its own decision. What I can do safely is say which case occurred. A boolean named interrupted, set in the CancelKeyPress handler before the token is cancelled, separates the two. Setting it first matters, because cancellation can resume the awaiting code on another thread straight away.

The output has to go to standard error. Standard output carries JSON that people probably pipe into other tools, and a single stray line there would break them. It also has to be opt-in, since some callers may treat any text on standard error as a failure. So everything goes through one helper, WriteDiagnostic, which does nothing unless --verbose is present and otherwise writes a line with a time stamp to Console.Error.

For the option itself I considered declaring it in each of the three subcommands. That repeats the same declaration and means passing it down into GetClient as well. The command library lets a parent command declare an option as inherited, so one declaration next to the group's HelpOption covers all three, and the user can write it before or after the subcommand name. Program registers the group by passing HubServerCommands.Service as a method group, so that signature has to stay exactly as it is, and it does.

The consequence is a static field holding the option. I accept that in a process that runs one command and ends. The field is nullable, and WriteDiagnostic tests it with a null-conditional call, so a subcommand configured without going through Service simply stays quiet. The one visible side effect without the option in use is that help for the group and its subcommands lists --verbose.

GetClient is the right spot to report the target, since all the address handling has finished by the time it returns. I report the final BaseUrl alongside the text the user typed, because the first is what the requests use. I also distinguish the case where BaseUrl does not contain https:// followed by the address. The address is probably put in by substituting a fixed prefix, and a client whose default lacks that prefix would quietly keep its own target.

For timing, a small generic wrapper, TraceRequestAsync, takes a label and the function that sends the request. It writes a line at the start, one on completion with elapsed milliseconds, and one if an exception escapes, naming its type. It then rethrows with a bare throw, so the exception and its stack reach the outer code unchanged. I word the last line as ended rather than failed, because a poll cancelled by Ctrl+C passes through it too.

In the patch command the useful information is which branch ran. Suppose both --clear-primary-server-id and --primary-server-id srv02 are given. Today PrimaryServerId becomes an empty string and srv02 is dropped without a word. With the new lines the same empty string is sent, and under --verbose the operator reads that an empty PrimaryServerId is being sent and that --primary-server-id is ignored. When neither option is given, that is reported as well, since the request still goes out.

For a single get-settings, I write the raw --since and --timeout texts before the timeout is converted. If the conversion rejects a value, the operator has already seen that value. I also move the IntValue call ahead of the wrapper, so a bad argument is not reported as a request that started and then ended. In watch mode neither option is used, because the loop passes its own digest and 10000, so I note that when either one is present.

Take a watch whose three polls return the digests a1, a1 and b2. Today the JSON is printed after the first and third polls and the second leaves no trace. With --verbose, standard output is identical, while standard error shows poll 1 changing from an empty digest to a1, poll 2 unchanged at a1, and poll 3 changing from a1 to b2, each beside its request time. If Ctrl+C then interrupts poll 4, the closing line says the watch was stopped by Ctrl+C during poll 4; a cancellation from elsewhere is named as such.

The comment in the loop says output happens only when the digest differs. With a diagnostic written for every poll under --verbose that is no longer strictly right, so I narrow it to JSON output. The poll counter is an int declared outside the try, because the catch block needs it after the token source has gone out of scope.

Tests should capture both streams. Without --verbose, these paths must add nothing to standard error. With it, standard output must be the same as without it, for get-health, a single get-settings and patch-settings with both options. For the watch, a fake message handler that throws TaskCanceledException while no key was pressed should still give exit code 0, with the closing line blaming a cancelled request rather than Ctrl+C. One more case should put --verbose before the subcommand name, to pin down the inherited option.

@@ -6,6 +6,8 @@
  * handler prints the response with OutputJsonString. get-settings can also run as a watch loop
  * that long-polls until Ctrl+C.
  */
+using System.Diagnostics;
+
 using Microsoft.Extensions.CommandLineUtils;
 
 using EdiusHubCli.APIGatewayService;
@@ -15,10 +17,15 @@
 {
     internal class HubServerCommands
     {
+        // Declared once on the command group and inherited by its subcommands. Null until Service
+        // has run.
+        private static CommandOption? _verbose;
+
         public static void Service(CommandLineApplication service)
         {
             service.Description = "Hub Server Utilities: ";
             service.HelpOption("-h|--help");
+            _verbose = service.Option("--verbose", "Write diagnostics to standard error", CommandOptionType.NoValue, inherited: true);
             service.OnExecute(() =>
             {
                 Console.WriteLine("Specify a subcommand");
@@ -52,7 +59,45 @@
             {
                 throw new Exception("Invalid server address");
             }
+            // If the address did not make it into BaseUrl, requests go to the client's default
+            // target instead of the given server, so the two cases are reported differently.
+            WriteDiagnostic(apigw.BaseUrl.Contains("https://" + serverAddr)
+                ? "Server address '" + serverAddr + "' gives base URL " + apigw.BaseUrl
+                : "Server address '" + serverAddr + "' is not applied, base URL stays " + apigw.BaseUrl);
             return apigw;
+        }
+
+        /// <summary>
+        /// Writes one time-stamped line to standard error when --verbose is given, and does nothing
+        /// otherwise. Standard output is left to the JSON responses.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            if (_verbose?.HasValue() == true)
+            {
+                Console.Error.WriteLine("[hub-server " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + message);
+            }
+        }
+
+        /// <summary>
+        /// Sends a request and reports its start, its duration and the type of any exception that
+        /// ends it. The exception itself is passed on unchanged.
+        /// </summary>
+        private static async Task<T> TraceRequestAsync<T>(string request, Func<Task<T>> send)
+        {
+            WriteDiagnostic(request + " started");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                T response = await send();
+                WriteDiagnostic(request + " completed in " + stopwatch.ElapsedMilliseconds + " ms");
+                return response;
+            }
+            catch (Exception e)
+            {
+                WriteDiagnostic(request + " ended after " + stopwatch.ElapsedMilliseconds + " ms with " + e.GetType().Name);
+                throw;
+            }
         }
 
         public static void PatchSettings(CommandLineApplication command)
@@ -83,12 +128,21 @@
                     if (clearPrimaryServerId.HasValue())
                     {
                         hubServerSettings.PrimaryServerId = String.Empty;
+                        WriteDiagnostic(primaryServerId.HasValue()
+                            ? "Sending an empty PrimaryServerId, --primary-server-id is ignored"
+                            : "Sending an empty PrimaryServerId");
                     }
                     else  if (primaryServerId.HasValue())
                     {
                         hubServerSettings.PrimaryServerId = primaryServerId.Value();
-                    }
-                    var result = await apigw.PatchServerSettingsAsync(hubServerSettings);
+                        WriteDiagnostic("Sending PrimaryServerId '" + primaryServerId.Value() + "'");
+                    }
+                    else
+                    {
+                        WriteDiagnostic("Neither --primary-server-id nor --clear-primary-server-id is given");
+                    }
+                    var result = await TraceRequestAsync("PatchServerSettings",
+                        () => apigw.PatchServerSettingsAsync(hubServerSettings));
                     result.OutputJsonString();
                     return 0;
                 });
@@ -120,11 +174,25 @@
                     // given; an absent --since is passed as null.
                     if (!watch.HasValue())
                     {
-                        var cm = await apigw.GetServerSettingsAsync(since.Value(), timeout.IntValue());
+                        // The raw texts are reported before the timeout is converted, so a value
+                        // that cannot be converted is still seen.
+                        WriteDiagnostic("Sending --since " + (since.Value() ?? "(none)")
+                            + ", --timeout " + (timeout.Value() ?? "(none)"));
+                        var timeoutValue = timeout.IntValue();
+                        var cm = await TraceRequestAsync("GetServerSettings",
+                            () => apigw.GetServerSettingsAsync(since.Value(), timeoutValue));
                         cm.OutputJsonString();
                         return 0;
                     }
 
+                    if (since.HasValue() || timeout.HasValue())
+                    {
+                        WriteDiagnostic("--since and --timeout are ignored in watch mode");
+                    }
+
+                    // Kept outside the try block so that the catch block can tell why the watch ended.
+                    bool interrupted = false;
+                    int polls = 0;
                     try
                     {
                         using (CancellationTokenSource cancelSource = new CancellationTokenSource())
@@ -136,6 +204,8 @@
                             Console.CancelKeyPress += (s, e) =>
                             {
                                 e.Cancel = true;
+                                // Set before cancelling, which may resume the loop at once.
+                                interrupted = true;
                                 cancelSource.Cancel();
                             };
                 
@@ -145,21 +215,32 @@
                             while (true)
                             {
                                 // Long poll: each round sends the last seen digest and a timeout
-                                // of 10000. Output happens only when the returned digest differs,
+                                // of 10000. JSON output happens only when the returned digest differs,
                                 // so unchanged settings are printed once. The loop ends only
                                 // through an exception.
-                                var cm = await apigw.GetServerSettingsAsync(digest, 10000, cancelSource.Token);
+                                polls++;
+                                var cm = await TraceRequestAsync("GetServerSettings poll " + polls,
+                                    () => apigw.GetServerSettingsAsync(digest, 10000, cancelSource.Token));
                                 if (cm.Digest != digest)
                                 {
+                                    WriteDiagnostic("Poll " + polls + ": digest changed from '" + digest + "' to '" + cm.Digest + "'");
                                     cm.OutputJsonString();
                                     digest = cm.Digest;
                                 }
+                                else
+                                {
+                                    WriteDiagnostic("Poll " + polls + ": digest '" + digest + "' is unchanged");
+                                }
                             }
                         }
 
                     }
                     catch (OperationCanceledException)
                     {
+                        // A request timeout of the HTTP client also arrives here.
+                        WriteDiagnostic(interrupted
+                            ? "Watch stopped by Ctrl+C during poll " + polls
+                            : "Watch ended because poll " + polls + " was cancelled, not by Ctrl+C");
                     }
 
                     return 0;
@@ -186,7 +267,7 @@
                     Client apigw = GetClient(serverAddr.Value);
                     // Uses the same address rules as the settings commands and prints the health
                     // response as returned.
-                    var cm = await apigw.GetServerHealthAsync();
+                    var cm = await TraceRequestAsync("GetServerHealth", () => apigw.GetServerHealthAsync());
                     cm.OutputJsonString();
                     return 0;
                 });
